Add running totals since start to the cleaner's live screen.

The cleaner reruns every second and clears its counters after each screen. Once the first pass has removed what was there, later screens mostly show zeros. There is no way to see how much it has cleaned since it was started, or how many passes it has made.

The screen should keep the per-pass figures and also show totals since start for each folder and overall, with the number of completed passes. The window title should show the pass count too. A background tool that runs for hours needs to show what it has done overall.

The main loop lists all three temp folders and deletes what it can from the chosen ones. It then sleeps for a second, clears the console and prints the counts. There are six counters: a Deleted and a CannotDelete counter for each of local temp, local low temp and C: temp. The comment above TotalcompleteDeleted says plainly that these are totals for this pass only. Right after printing, all six are set back to zero, and the comment there says each screen shows one pass, not a running total.

That is a reasonable way to show activity, but it throws away history. The first pass usually does nearly all the work, because it empties whatever had built up. After that, a pass only catches the odd new file. So within a couple of seconds of starting, the screen shows zeros, and what the tool did earlier is gone. For something meant to sit in the background for a long time, the most useful figure is how much it has removed overall, and nothing records that.

I want to keep the per-pass view as it is, because it shows whether the tool is still finding things right now. I will add a second set of counters that is never reset. Making the existing counters cumulative would be shorter, but it would change what the current lines mean, and the "this pass" view would be lost. Deriving totals from something else is not possible either, since nothing else in the loop survives between passes.

The new counters follow the existing naming: localtempFiles_TotalDeleted, localtempFiles_TotalCannotDelete, and the matching pairs for localLOW and C. They are declared next to the per-pass counters and start at zero. I am also adding a passCount integer for completed passes, so the totals have context. "5 deleted over 3 passes" says more than "5 deleted".

The per-pass counts are folded into the totals right after the one-second sleep. At that point the deletion loops for all three folders have finished and the pass counts are final. passCount is incremented in the same place. This has to happen before the screen is drawn, so the "since start" section includes the pass that has just finished. It also has to happen before the reset at the bottom of the loop, or the fold would only ever add zeros.

For display, I keep the existing eight Success and Error lines exactly as they are. I put a short "This pass:" header above them using Logs.Log.System, which is already used for prompts. Below them goes a second block headed with the pass count. It uses the same wording, Success for deletions and Error for failures, and reads from the total counters. Overall figures for that block are computed next to TotalcompleteDeleted and TotalFailedToDelete, in the same way, by summing the three folders. Reusing the wording keeps the two blocks easy to compare by eye.

The title is updated at the top of each pass, before any deletion. At that moment passCount holds the number of passes already completed. I add it after the elapsed time, so the title reads as elapsed time followed by "passes: N". On the very first pass the title shows zero passes, which is accurate: nothing has completed yet. The screen always shows at least one pass, because the count is bumped before printing.

The comment above the reset says each screen shows one pass, not a running total. That becomes false, so I reword it to say that only the per-pass counters are reset and that the running totals keep growing. The "Totals for this pass only" comment stays true for the two existing sums, so it can stay.

Here is an example. On the first pass, local temp has three removable items, local low temp has none, C: temp has two, and one C: temp file is locked. Today the screen shows 3, 0, 2, a total of 5 deleted, and 1 failed on C: temp. On the second pass nothing new has appeared and the locked file is still locked, so today the screen shows 0 deleted everywhere and 1 failed. With the new counters, the first screen shows the same per-pass block plus a since-start block with 5 deleted, 1 failed and 1 pass. The second screen shows the per-pass zeros and 1 failed. Below that, the since-start block shows 5 deleted, 2 failed and 2 passes.

That second failure figure needs care. A file that stays locked is counted as a failure on every pass, so the since-start failure count is a count of failed attempts, not of distinct files. I am keeping that meaning rather than tracking paths. The existing counter already counts per attempt, so the total is simply its sum. Tracking distinct names would need a set that grows forever in a folder where names change all the time. The deleted total has no such issue, because an item that is removed does not come back under the same listing unless something recreates it. In that case, deleting it again is real work and fair to count.

Overflow is not a real concern. int tops out above two billion, and per-pass counts are small, so at one pass a second a run would have to be absurdly long. Declined folders contribute zero every pass, because their deletion blocks never run. Their totals therefore stay at zero, which matches the per-pass lines for them.

To test this, I would run against folders I control. I would put a known number of files and subfolders in one of them, let a pass run, and check that the per-pass and since-start figures agree. I would then let a second pass run with nothing new and check that the since-start figures hold while the per-pass ones drop to zero. The pass count in both the title and the header should go up by one each time. A file held open should raise the since-start failure count by one per pass.

@@ -40,6 +40,19 @@
             int CtempFiles_Deleted = 0;
             int CtempFiles_CannotDelete = 0;
 
+            // Running totals since start. Unlike the counters above, these are never reset.
+            int localtempFiles_TotalDeleted = 0;
+            int localtempFiles_TotalCannotDelete = 0;
+
+            int localLOWtempFiles_TotalDeleted = 0;
+            int localLOWtempFiles_TotalCannotDelete = 0;
+
+            int CtempFiles_TotalDeleted = 0;
+            int CtempFiles_TotalCannotDelete = 0;
+
+            // Number of completed passes of the main loop.
+            int passCount = 0;
+
             //--------------------------------------------------------------------------------------
             // Local temp
 
@@ -189,8 +202,8 @@
                 // The title shows the TimeSpan default format, for example 00:01:05.1234567.
                 TimeSpan timeSpent = currentTime - startTime;
 
-                // Update the console title with the time spent
-                Console.Title = $"Background windows storage cleaner {timeSpent}";
+                // Update the console title with the time spent and the passes completed so far
+                Console.Title = $"Background windows storage cleaner {timeSpent} | passes: {passCount}";
 
                 // temp files
                 if (TempFolder == true)
@@ -290,6 +303,17 @@
                 // One-second pause between passes. Passes run until the process is closed.
                 System.Threading.Thread.Sleep(1000);
 
+                // This pass is done; fold its counts into the running totals before they are
+                // shown and reset.
+                passCount++;
+                localtempFiles_TotalDeleted += localtempFiles_Deleted;
+                localLOWtempFiles_TotalDeleted += localLOWtempFiles_Deleted;
+                CtempFiles_TotalDeleted += CtempFiles_Deleted;
+
+                localtempFiles_TotalCannotDelete += localtempFiles_CannotDelete;
+                localLOWtempFiles_TotalCannotDelete += localLOWtempFiles_CannotDelete;
+                CtempFiles_TotalCannotDelete += CtempFiles_CannotDelete;
+
 
                 // Clear the console
                 Console.Clear();
@@ -299,6 +323,12 @@
                 int TotalcompleteDeleted = localtempFiles_Deleted + localLOWtempFiles_Deleted + CtempFiles_Deleted;
                 int TotalFailedToDelete = localtempFiles_CannotDelete + localLOWtempFiles_CannotDelete + CtempFiles_CannotDelete;
 
+                // Totals since start. A file that stays locked fails once per pass, so the failed
+                // total counts attempts, not distinct files.
+                int SinceStartDeleted = localtempFiles_TotalDeleted + localLOWtempFiles_TotalDeleted + CtempFiles_TotalDeleted;
+                int SinceStartFailedToDelete = localtempFiles_TotalCannotDelete + localLOWtempFiles_TotalCannotDelete + CtempFiles_TotalCannotDelete;
+
+                Logs.Log.System("This pass:");
                 Logs.Log.Success($"Total items deleted in local temp: {localtempFiles_Deleted}");
                 Logs.Log.Success($"Total items deleted in local low temp: {localLOWtempFiles_Deleted}");
                 Logs.Log.Success($"Total items deleted in C: temp: {CtempFiles_Deleted}");
@@ -308,6 +338,16 @@
                 Logs.Log.Error($"Failed to remove {CtempFiles_CannotDelete} on C: temp");
                 Logs.Log.Error($"Failed to remove {TotalFailedToDelete} total");
 
+                Logs.Log.System($"Since start ({passCount} passes):");
+                Logs.Log.Success($"Total items deleted in local temp: {localtempFiles_TotalDeleted}");
+                Logs.Log.Success($"Total items deleted in local low temp: {localLOWtempFiles_TotalDeleted}");
+                Logs.Log.Success($"Total items deleted in C: temp: {CtempFiles_TotalDeleted}");
+                Logs.Log.Success($"Total items deleted: {SinceStartDeleted}");
+                Logs.Log.Error($"Failed to remove {localtempFiles_TotalCannotDelete} on local temp");
+                Logs.Log.Error($"Failed to remove {localLOWtempFiles_TotalCannotDelete} on local low temp");
+                Logs.Log.Error($"Failed to remove {CtempFiles_TotalCannotDelete} on C: temp");
+                Logs.Log.Error($"Failed to remove {SinceStartFailedToDelete} total");
+
 
                 // Print the time spent in cyan
                 Console.ForegroundColor = ConsoleColor.Cyan;
@@ -316,8 +356,8 @@
                 Console.WriteLine(timeSpent);
                 Console.ResetColor();
 
-                // Counters are reset after display, so each screen shows one pass, not a running
-                // total.
+                // Only the per-pass counters are reset after display, so the "This pass" block
+                // shows one pass while the running totals keep growing.
                 localtempFiles_Deleted = 0;
                 localLOWtempFiles_Deleted = 0;
                 CtempFiles_Deleted = 0;
